When a scale sale-reading message is mapped in either direction and the operation is cancelled, the cancellation is recognised only if the outermost exception says so. Once another exception wraps it, it is logged as an error and the wrapper reaches the caller. Wrapped cancellations should surface as cancellations and stay out of the error log. Genuine failures, including those bundled with a cancellation, must still be logged and rethrown.

Both MapAsync overloads end in a catch (Exception es) handler that decides between two outcomes. If es.Message contains "Operation cancelled by user.", it throws a fresh OperationCanceledException. Otherwise it passes es to WebErrorLog.Instance.StartLog and rethrows it. That decision reads only the message of the outermost exception. Data access layers commonly put their own exception around the one that carries the cause, so the text the handler looks for can easily sit one or more levels down in InnerException, where nothing checks for it.

Take an InvalidOperationException with the message "Mapping failed" whose inner exception says "Operation cancelled by user.". Today Contains returns false on "Mapping failed", so the failure is logged and the caller receives the InvalidOperationException, which looks like a real fault. With the new check, the first level does not match, the second does, and the caller gets an OperationCanceledException with nothing logged. An exception whose own message holds the text matches at the first level, so it gives the same result as now.

I want one private static helper in the mapper that both handlers ask, rather than a longer condition written out twice, because the two directions should never disagree about what counts as a cancellation. It follows InnerException and accepts either the known text or an OperationCanceledException at any level. The type test matters because a wrapped cancellation need not carry that particular sentence. Simply searching es.ToString() would be shorter, but it would also match text in stack traces or data and would miss cancellations worded differently, so I prefer walking the chain.

AggregateException needs care. Its InnerException is only the first of its inner exceptions, so a plain walk would treat a bundle of a cancellation followed by a FormatException as a cancellation and hide the real fault. When there are several inner exceptions, the helper therefore requires every one of them to be a cancellation. For that bundle it returns false when the aggregate has a neutral message, and the failure is logged and rethrown as today. Some runtimes append inner messages to the aggregate's own message; there the existing text match already succeeds at the outer level, and I leave that result alone.

The throw itself stays a parameterless OperationCanceledException, so callers that handle cancellation see the same exception as before, only in more cases. Any caller that catches a specific wrapper type to detect cancellation would notice the difference; that is the requested outcome, but it is still worth checking for. Tests should cover, in both directions, the text at the outer level, the text one level down, a wrapped OperationCanceledException with another message, an aggregate holding only cancellations, an aggregate mixing in a genuine failure under a neutral message, and an ordinary exception with no cancellation anywhere, which must still be logged and rethrown.

@@ -62,7 +62,7 @@
                 }
                 catch (Exception es)
                 {
-                    if (es.Message.Contains("Operation cancelled by user."))
+                    if (IsCancellation(es))
                     {
                         throw new OperationCanceledException();
                     }
@@ -101,7 +101,7 @@
                 }
                 catch (Exception es)
                 {
-                    if (es.Message.Contains("Operation cancelled by user."))
+                    if (IsCancellation(es))
                     {
                         throw new OperationCanceledException();
                     }
@@ -110,6 +110,35 @@
                 }
                 return Task.FromResult<Scale_Message_ReadSale>(destination);
             }
+
+            /// <summary>
+            /// Tells whether a failure is a cancellation, also when other exceptions wrap it.
+            /// </summary>
+            private static bool IsCancellation(Exception error)
+            {
+                for (Exception current = error; current != null; current = current.InnerException)
+                {
+                    if (current is OperationCanceledException || current.Message.Contains("Operation cancelled by user."))
+                    {
+                        return true;
+                    }
+                    AggregateException aggregate = current as AggregateException;
+                    if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                    {
+                        // InnerException is only the first of several; a genuine failure among
+                        // the others must not be hidden by a cancellation next to it.
+                        foreach (Exception inner in aggregate.InnerExceptions)
+                        {
+                            if (!IsCancellation(inner))
+                            {
+                                return false;
+                            }
+                        }
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
